The Traductor markup extension cannot fill placeholders. Code can call Traducir with parameters, but a XAML page that uses a key whose translation contains {0} or {1} shows the braces as they are. The only workaround is to move the text into code-behind.

The XAML side should accept parameter values and replace them the same way Traducir does. It should also allow a value that contains the default separating character, and it should optionally translate each value as a key of its own. Markup that passes no parameters must give exactly the result it gives today.

Traductor does two jobs. As a static helper, Traducir looks the key up with TraducirTag and falls back to the key when nothing is found. It then hands the result and the params array to SubstituirParametros, which swaps {0}, {1} and so on for the values by plain text replacement. As a markup extension, ProvideValue does the same lookup and fallback, but it stops there. The class exposes only Text, and ProvideValue never calls SubstituirParametros. So any key whose translation carries placeholders is usable only from code. In XAML the braces reach the screen.

This asymmetry comes from the class itself rather than from a missing translation. ProvideValue has nowhere to get parameter values from. A markup extension gets its inputs only as properties set by the XAML parser, and Text is the only one. The fix therefore belongs in the markup extension: it needs settable properties that carry the values, and ProvideValue must run them through the same SubstituirParametros that Traducir uses. Then "{0} of {1}" behaves the same whichever side asks for it.

There are two obvious ways to pass several values through markup properties. One is a fixed set of numbered properties, one per placeholder. The other is a single string split on a separator. Numbered properties cap the count and clutter the class. A single string is closer to the params array that Traducir already takes. I am going with one string property, Parametros, split on a separator that defaults to "|".

A fixed separator is a trap when a value has to contain it, so I am also adding a settable Separador. I am making it a string rather than a char. The XAML parser converts strings without any doubt, and String.Split with a string array accepts any length. If Separador is set to null or to an empty string, the default "|" is used again, so a bad setting never ends up splitting on nothing. The default lives in a private constant next to the static members. The constructor assigns it, so a freshly built instance behaves predictably before the parser sets anything.

Splitting uses StringSplitOptions.None, and I do not trim the segments. Spaces inside a value are often meaningful, and the XAML markup parser already trims around its own commas. So "a||b" gives three values, and the middle one is the empty string. SubstituirParametros replaces the matching placeholder with that empty string, which matches how it already treats null parameters. A Parametros value that is only whitespace, such as " ", is not treated as absent. It is a single value that fills {0} with a space. Only a null or empty Parametros means "no substitution requested". In that case the helper returns null and ProvideValue skips substitution entirely.

Compatibility for existing markup comes down to that last branch. Today ProvideValue returns the translation or the key, with placeholders untouched. Afterwards, when Parametros is not set, the parameter array is null and the guarded block does not run. The returned string is then exactly the same value as before. Every existing {Traductor ...} usage and every element-content usage keeps its output. The static Traducir keeps its body, and code callers such as UtilidadesDialogos and the service classes keep getting what they get now.

Sometimes the value substituted into a sentence is itself a word that needs translating, for example a unit or a status name. Writing it pre-translated in XAML would pin it to one language. So I am adding an opt-in boolean, TraducirParametros. When it is true, each non-blank value goes through TraducirTag with the same culture as the main key, and a value with no translation is used as written. Blank values are skipped, which avoids running an empty key through every dictionary. TraducirTag already returns null on any failure, so a broken dictionary only makes the value fall back to itself. The flag defaults to false, because translating arbitrary values by default could silently swap a literal that happens to match a key.

The culture is read once in ProvideValue, from Ajustes.Cultura. It is passed down to the parameter translation, so the sentence and its parameters cannot disagree about the language within one call. That respects the existing remark that the culture is read on every call and never cached.

SubstituirParametros has one sharp edge. For a blank translated text it returns null, and Traducir passes that null on. ProvideValue cannot hit this through the key fallback, because a blank Text already returns "" at the top. But a dictionary entry whose value is blank would produce that null once parameters are given. A markup value turning from "" into null only because parameters were added would be surprising. So ProvideValue keeps the unsubstituted text when substitution yields null. Traducir's behaviour stays as it is, and I am updating the comment in SubstituirParametros so it describes both callers correctly.

Here is a worked example with a translation of "Página {0} de {1}" in the active culture. Markup with Text set to that key and no parameters shows "Página {0} de {1}" today, and it still shows that afterwards. The same markup with Parametros='3|10' has no way to be written today. Afterwards it gives "Página 3 de 10". With Separador=';' and Parametros='3|4;10', it gives "Página 3|4 de 10".

A second example is a key missing from every dictionary, "demo.{0}", with Parametros 'x'. The key falls back to itself and its own placeholder is filled, which gives "demo.x". That is the same thing Traducir does for an untranslated key with parameters, and the comment there already documents it.

If Text is blank, ProvideValue returns "" before any of this runs, so Parametros is ignored. I am noting that next to the early return so nobody expects a placeholder-only markup to render values. Placeholders beyond the number of values stay as braces. Extra values with no matching placeholder are simply unused. Both outcomes follow from the existing replacement loop.

Beyond the new properties, ProvideValue's summary and the class-level comment need to mention that parameters can now come from XAML, with one short markup example. The new helpers are private, and ObtenerParametros is instance-level because it reads the markup properties. Nothing public is renamed, and the static members are untouched.

A test should pin several things. Markup without Parametros returns exactly the translation, braces included. "3|10" fills two placeholders. An empty middle segment yields an empty replacement. A custom Separador lets "|" appear inside a value. Setting Separador to an empty string falls back to "|". With TraducirParametros on, a known key inside Parametros is translated and an unknown one is kept. A blank translation with parameters stays blank instead of becoming null.

@@ -10,6 +10,10 @@
 namespace Renrotix.Nucleo.Utilidades.Diccionario
 {
     //Se define que la propiedad que recibe el xaml es la propiedad Text de la clase Traductor
+    //Desde el xaml también se pueden indicar parámetros para {0}, {1}... de la traducción:
+    //  {diccionario:Traductor Text=clave.conParametros, Parametros='3|10'}
+    //Si algún valor contiene '|', se indica otro Separador; con TraducirParametros=True cada valor
+    //se busca también como clave en los diccionarios antes de sustituirlo.
     [ContentProperty("Text")]
     public class Traductor : IMarkupExtension
     {
@@ -41,6 +45,9 @@
             .Select(r => new Lazy<ResourceManager>(() => new ResourceManager(r.FullName, r.GetTypeInfo().Assembly)))
             .ToList(); //Esta linea devuelve el Lazy de cada Type de Diccionario que ha encontrado con anterioridad
 
+        /*Separador por defecto de los valores de la propiedad Parametros*/
+        private const string SeparadorDefecto = "|";
+
         #endregion
 
         /// <summary>
@@ -49,19 +56,42 @@
         /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Valores opcionales para sustituir {0}, {1}... en la traducción desde el xaml, separados por
+        /// Separador. For example Parametros='3|10' over "Página {0} de {1}" gives "Página 3 de 10".
+        /// Each segment is used as written, spaces included, and an empty segment leaves its
+        /// placeholder empty. Null or empty means no substitution, as before.
+        /// </summary>
+        public string Parametros { get; set; }
+
+        /// <summary>
+        /// Cadena que separa los valores de Parametros. Por defecto "|"; se cambia cuando algún valor
+        /// tiene que contener ese carácter. Null or empty falls back to "|".
+        /// </summary>
+        public string Separador { get; set; }
+
+        /// <summary>
+        /// Si es true, cada valor no vacío de Parametros se busca también como clave en los diccionarios
+        /// con la misma cultura; un valor sin traducción se usa tal cual.
+        /// </summary>
+        public bool TraducirParametros { get; set; }
+
         public Traductor()
         {
             //Assemblies y diccionarios se tienen que generar una única vez
+            Separador = SeparadorDefecto;
         }
 
         /// <summary>
         /// Traduce la entrada al diccionario con el idioma en ese momento en la aplicacion
+        /// y, si se indican Parametros, sustituye {0}, {1}... igual que Traducir
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             //Si viene cadena vacía directamente devoovemos cadena vacía
+            //(los Parametros no se tienen en cuenta en ese caso)
 
             if (string.IsNullOrWhiteSpace(Text))
             {
@@ -80,7 +110,47 @@
 
             // When no dictionary has the key, the key itself is shown; for example "login.entrar"
             // stays as written.
+
+            // Without Parametros the result is exactly the one above and placeholders stay as written.
+            string[] parametros = ObtenerParametros(ci);
+
+            if (parametros != null && parametros.Length > 0)
+            {
+                // Same substitution as Traducir, so a key without translation gets its own
+                // placeholders filled. A blank text gives null there; the markup keeps the text.
+                _resultado = SubstituirParametros(_resultado, parametros) ?? _resultado;
+            }
+
             return _resultado;
+        }
+
+        /// <summary>
+        /// Divide Parametros por el separador configurado y, si se pide, traduce cada valor
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private string[] ObtenerParametros(CultureInfo ci)
+        {
+            //Parametros nulo o vacío significa que el xaml no pide sustitución
+            if (string.IsNullOrEmpty(Parametros))
+            {
+                return null;
+            }
+
+            string separador = string.IsNullOrEmpty(Separador) ? SeparadorDefecto : Separador;
+
+            // Segments are not trimmed and empty ones are kept: "a||b" gives "a", "" and "b".
+            string[] valores = Parametros.Split(new[] { separador }, StringSplitOptions.None);
+
+            if (TraducirParametros)
+            {
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    valores[i] = TraducirValor(valores[i], ci);
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -167,6 +237,26 @@
 
 
         /// <summary>
+        /// Traduce un valor de parámetro con la cultura indicada; si no hay traducción lo devuelve tal cual
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private static string TraducirValor(string valor, CultureInfo ci)
+        {
+            //Los valores vacíos no se buscan en los diccionarios
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valor;
+            }
+
+            // TraducirTag returns null both when the key is missing and when a dictionary fails,
+            // so in either case the value is substituted as written.
+            return TraducirTag(valor, ci) ?? valor;
+        }
+
+
+        /// <summary>
         /// Sustituye los parámetros indicados en la cadena de entrada
         /// </summary>
         /// <param name="tagTraducido"></param>
@@ -177,8 +267,8 @@
             //Si al tag traducido le pasamos nulo, devolvemos nulo
             if (string.IsNullOrWhiteSpace(tagTraducido))
             {
-                // A blank translated text returns null rather than the text, and Traducir passes
-                // that null on.
+                // A blank translated text returns null rather than the text. Traducir passes
+                // that null on; ProvideValue keeps the unsubstituted text instead.
                 return null;
             }
 
